When the preferred data folder can't be written, the client quietly picks a different one. When copying an old settings or token file into the new data folder fails, that is silent too. The log then shows only the folder that was chosen. Nobody can tell why a portable copy stopped using its own data folder, or why an upgraded install lost its login or settings. Failures like these should leave a readable trace in the client log.

`DataDir` tries its candidates in order: BaseDir\data (only outside Program Files), %LOCALAPPDATA%\LawDesktop, the named folder under LocalApplicationData, then a temp folder. Each probe sits inside `catch { continue; }`, so the exception that rejected a candidate is thrown away. If every candidate fails, `_dataDir` becomes the bare temp path, again with no record. `MigrateLegacyData` has the same weakness. Each per-file copy and the outer block use empty catches. A locked or unreadable token.txt or settings.json is skipped without a word, and the user simply looks logged out or back on default settings. The static constructor's one log line, "DataDir=… | BaseDir=… | Version=…", records the outcome but never the reason.

I can't call `Log` from inside the `DataDir` catch. `Log` combines `DataDir` with "client.log". While `_dataDir` is still null, that would re-enter the probe and recurse. So the probe only collects its rejection reasons in a private static `StringBuilder`. Each entry holds the candidate path, the exception type name and its message. The temp fallback adds a marker naming the folder it settled on. The static constructor writes all of this in one line right after the existing DataDir line, and only when something was rejected. A clean start therefore keeps exactly the log it has today. The field initializer runs before the static constructor body, and that body is where the first probe happens, so the builder always exists when `DataDir` uses it. Later calls return the cached `_dataDir` and never touch the builder.

The migration is different, because by the time it copies anything `dst = DataDir` is resolved. The per-file catch can call `Log` directly, naming the file and the exception message in the same "… FAILED x : message" shape other parts of the program use, such as "preview serve local FAILED". The outer catch gets a matching line. `Log` swallows its own errors, so none of this can throw out of the static constructor. One side effect is that migration failures appear in the log just before the DataDir line. I accept that, since the migration runs first. Return values, the candidate order, which files are copied, and the rule of never overwriting existing files all stay as they are.

Take a portable copy unpacked into a folder the user can't write to. Today `DataDir` resolves to %LOCALAPPDATA%\LawDesktop and the log shows only that. With the change, a second line follows, starting "DataDir probe rejected | <BaseDir>\data: UnauthorizedAccessException: " and then the framework's message. On an upgrade where token.txt exists in the legacy folder but can't be read, today nothing is logged. Now the log gets "legacy migrate FAILED token.txt : " followed by the message.

A test should pin down three things. A read-only BaseDir\data produces the rejection line and still resolves to the next candidate. A successful first probe adds no extra line. A copy failure logs the file name while leaving the other files to migrate.

@@ -20,6 +20,13 @@
         /// same directory is returned for the rest of the process.
         /// </summary>
         private static string _dataDir = null;
+
+        /// <summary>
+        /// Why data-directory candidates were rejected during the probe. DataDir cannot call Log
+        /// itself (Log writes under DataDir), so the reasons are collected here and written to the
+        /// log by the static constructor once a directory has been chosen.
+        /// </summary>
+        private static readonly StringBuilder _probeFailures = new StringBuilder();
 
         public static string BaseDir {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -52,11 +59,15 @@
                         File.WriteAllText(t, "1");
                         File.Delete(t);
                         _dataDir = cand; return cand;
-                    } catch { continue; }
+                    } catch (Exception ex) {
+                        _probeFailures.Append(" | ").Append(cand).Append(": ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+                        continue;
+                    }
                 }
                 // If every candidate fails, the temp directory itself is used as the last resort
-                // and cached like any other result.
+                // and cached like any other result; the fallback is noted with the rejections.
                 _dataDir = Path.GetTempPath();
+                _probeFailures.Append(" | all candidates failed, using ").Append(_dataDir);
                 return _dataDir;
             }
         }
@@ -93,14 +104,18 @@
                     try {
                         string sf = Path.Combine(src, n), df = Path.Combine(dst, n);
                         if (File.Exists(sf) && !File.Exists(df)) File.Copy(sf, df, true);
-                    } catch { }
+                    } catch (Exception ex) {
+                        // 单个文件复制失败时新数据目录里只剩默认值，记下文件名和原因以便排查
+                        Log("legacy migrate FAILED " + n + " : " + ex.Message);
+                    }
                 }
-            } catch { }
+            } catch (Exception ex) { Log("legacy migrate FAILED : " + ex.Message); }
         }
 
         static AppInfo() {
             try { MigrateLegacyData(); } catch { }
             try { Log("DataDir=" + DataDir + " | BaseDir=" + BaseDir + " | Version=" + Version); } catch { }
+            try { if (_probeFailures.Length > 0) Log("DataDir probe rejected" + _probeFailures.ToString()); } catch { }
         }
 
         // 拼完整地址
